ByJSON can tie a knot to only one design phase, one discipline and one model option. A knot that loads from the database can carry several of each, and the Has* checks and FitsTrigger match against such sets, but a JSON definition cannot create them. A value like "Design;Draft" is looked up as a single name and fails. The DesignPhase, Discipline and ModelOption fields should accept several names separated by ';', with surrounding spaces ignored. Each name should be linked, and each missing name should be reported on its own. Repeated names must not break loading the knot later, and "-" must still mean no filter.

Right now the three optional filter links in ByJSON each follow the same pattern. The code tests the JSON field against "-" and selects one document of the target class whose Name equals the whole field. If none is found it adds a "Missing ... in database" error, and otherwise it creates one edge from the knot. So a definition can give the knot at most one phase, one discipline and one option. The loading constructor fills dictionaries, though, and FitsTrigger and HasDesignPhase, HasDiscipline and HasModelOption intersect with or look up in those dictionaries. The data model already supports several values. Only the JSON import is limited to one.

The simplest way to express several names without touching the JSON shape is a separator inside the existing string fields. JSONICKnotDef lives elsewhere and probably declares these as plain strings. Turning them into arrays would change the stored JSON format that existing definitions and tests rely on, for example the test that passes "Discipline", "-". A separator keeps every current definition valid. I pick ';' instead of ',' because names such as phase or discipline labels are more likely to contain commas than semicolons.

I put the parsing in one small private static helper next to ByJSON. It splits on ';', trims each part, drops "-" parts and removes duplicates. Each of the three blocks then changes its `if (field != "-")` into a foreach over the helper's result and uses the loop variable in the lookup and in the error text. I could also fold the three blocks into one generic link routine taking class name and edge class. That would be a bigger reshuffle and mix the feature with a refactor, so I leave the block structure and the edge class names as they are. That matters especially for "CaculatedWhen", which must stay spelled exactly as the loading constructor traverses it.

Removing duplicates matters for more than tidiness. The loading constructor puts each reached phase, discipline and option into its dictionary with Add, which throws ArgumentException on a duplicate Name. If "Design;Design" produced two edges to the same vertex, the next load of that knot would probably fail. Distinct after trimming prevents that for names repeated in one definition.

Several edge cases need care so that current definitions behave as before. "-" alone splits into ["-"], the filter removes it, the loop does not run, and no edge is made, same as today. A plain single name gives a one-element list and exactly one lookup, same as today. The only difference is that surrounding spaces are now trimmed, so " Design " is found as "Design" where before it would have been reported missing. A null field would make Split throw. Today a null is simply not equal to "-" and goes into the lookup, so the helper returns a one-element list holding the null to keep that path. An empty string stays [""] and is still looked up and reported. A trailing separator, as in "Design;", gives an extra empty name that gets reported as missing. That is honest feedback about a malformed value rather than a silent skip.

Each name now gets its own error entry with the existing message format. So "Design;Nope" where only Design exists links Design through CaculatedWhen and adds "Missing designphase in database. Nope should be available!". The message text is unchanged; it just names the single missing entry instead of the whole field.

The comments inside the design-phase and discipline blocks describe "-" as the skip value and a single lookup. I extend them to mention the separator so they stay true. The rest of ByJSON is untouched. That includes the guard that links only knots without a reachable Calculation, and the fact that the returned knot does not reflect the new edges.

Two examples pin down the behaviour. With DesignPhase "Design;Draft", Discipline "-" and ModelOption "-", the current code looks up a phase literally named "Design;Draft", adds one missing-designphase error and creates no phase edge. With the change, two phase edges are created and a reload gives DesignPhases keys {"Design", "Draft"}. With Discipline "W; W", the current code looks up "W; W" and fails. With the change, one CalculationRequestee edge to W is created, and the reloaded knot has Disciplines {"W"} without a duplicate-key exception. A test should cover a multi-name phase list, a repeated name, a partly missing list, and "-" still producing a null set.

@@ -227,6 +227,22 @@
         /// Dynamo node with two named outputs. Lookup failures become entries in "Errors" instead
         /// of exceptions, and "ICKnot" may be null.
         /// </summary>
+        /// <summary>
+        /// Splits a filter value from a JSON definition into the names to link. Names are
+        /// separated by ';' and trimmed; "-" entries and repeated names are dropped, because the
+        /// loading constructor fails on a duplicate Name. A null value is passed on as is, so it
+        /// is still looked up and reported like before.
+        /// </summary>
+        static List<string> SplitNames(string value)
+        {
+            if (value == null) return new List<string> { value };
+            return value.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n != "-")
+                .Distinct()
+                .ToList();
+        }
+
         [MultiReturn(new[] {"ICKnot","Errors" })]
         public static Dictionary<string,object> ByJSON(
             Book Book,
@@ -369,19 +385,20 @@
                         }
                     }
 
-                    // Link with Design Phase
-                    if (def.DesignPhase != "-")
+                    // Link with Design Phase(s)
+                    foreach (string phase in SplitNames(def.DesignPhase))
                     {
                         // A DesignPhase of "-" adds no edge. The knot then loads with a null phase
-                        // set, which FitsTrigger treats as a match.
+                        // set, which FitsTrigger treats as a match. Several phases separated by
+                        // ';' each get their own edge.
                         result = Book.Database.Select()
                             .From("DesignPhases")
                             .Where("Name")
-                            .Equals(def.DesignPhase)
+                            .Equals(phase)
                             .ToList();
                         if (result.Count == 0)
                         {
-                            errors.Add(string.Format("Missing designphase in database. {0} should be available!", def.DesignPhase));
+                            errors.Add(string.Format("Missing designphase in database. {0} should be available!", phase));
                         }
                         else
                         {
@@ -404,19 +421,19 @@
                         }
                     }
 
-                    // Link with (tenderee) Discipline
-                    if (def.Discipline != "-")
-                    {
-                        // "-" skips the discipline. Otherwise the Name is looked up and linked
-                        // through CalculationRequestee.
+                    // Link with (tenderee) Discipline(s)
+                    foreach (string discipline in SplitNames(def.Discipline))
+                    {
+                        // "-" skips the discipline. Otherwise each ';'-separated Name is looked up
+                        // and linked through CalculationRequestee.
                         result = Book.Database.Select()
                             .From("Disciplines")
                             .Where("Name")
-                            .Equals(def.Discipline)
+                            .Equals(discipline)
                             .ToList();
                         if (result.Count == 0)
                         {
-                            errors.Add(string.Format("Missing Discipline in database. {0} should be available!", def.Discipline));
+                            errors.Add(string.Format("Missing Discipline in database. {0} should be available!", discipline));
                         }
                         else
                         {
@@ -437,18 +454,18 @@
                     }
 
                     // Link with project options
-                    if(def.ModelOption != "-")
+                    foreach (string option in SplitNames(def.ModelOption))
                     {
                         // Model options live in the "ModelOptions" class and are loaded back into
-                        // ProjectOptions through the CalculationNeedsFor edge.
+                        // ProjectOptions through the CalculationNeedsFor edge, one per name.
                         result = Book.Database.Select()
                             .From("ModelOptions")
                             .Where("Name")
-                            .Equals(def.ModelOption)
+                            .Equals(option)
                             .ToList();
                         if (result.Count == 0)
                         {
-                            errors.Add(string.Format("Missing ModelOption in database. {0} should be available!", def.ModelOption));
+                            errors.Add(string.Format("Missing ModelOption in database. {0} should be available!", option));
                         }
                         else
                         {
